The stat tables in TowersData are built in Start through eighteen separate `.Add` calls, one per level. Each line repeats its list name, and nothing groups a tower's three levels together. That makes the tables hard to scan. It is also easy to put a new level into the wrong list, or to split one tower's levels apart, without anyone noticing. I want each tower type's levels declared once, as one visible group. The contents must stay exactly the same: same values, same ascending order, still appended after any Inspector entries, and still filled in Start.

Right now Start fills six serialized lists: `towerArchers`, `towerStone`, `towerMagic`, `towerIce`, `towerLightning` and `towerFire`. Each gets three `.Add` calls, each wrapping one constructor call, and blank lines separate the types. The data itself is fine. The trouble is that every line carries the list's name as well as the element type. A tower's table only reads as a group because the lines happen to sit next to each other. If someone pastes a fourth `TowerIce` line under the lightning block, it still compiles, because the target list is named on each line separately.

Callers depend heavily on the position of each entry. TowerBehaviour reads `towerFire[level - 1]` and friends. TowerSpawner reads fixed indices 0, 1 and 2 and subtracts neighbouring entries to build "+" labels in the UI. So the order in which Start appends matters, and so does the fact that it appends rather than replaces. The class doc comment already promises three entries in ascending level order. The field comment says Inspector entries stay ahead of the ones added in Start. Whatever I do has to keep both of those true.

I plan a small private generic helper, `AddLevels<T>(List<T> list, params T[] levels)`, that calls `AddRange` on the list. Each tower type then becomes one call. The list is named once, followed by its three constructor calls in order. `AddRange` appends the array's elements in index order, so the resulting lists are element-for-element the same as today's. Type inference takes `T` from the list argument, so putting a `TowerStone` into the `towerArchers` group becomes a compile error. Today that mistake is only caught by someone reading carefully.

I also considered writing `towerArchers.AddRange(new[] { ... })` inline with no helper. That needs an opening and closing brace block for every type, which makes Start longer than the current version. It also hides the data behind more punctuation. Another option is to replace the lists with collection initializers on the field declarations, or to reassign them in Start. Both would throw away whatever the Inspector has serialized. Collection initializers on the fields would also change when the data becomes available, which the Awake and Start comments describe explicitly. So appending from Start stays, and the helper keeps it appending.

I leave the constructor arguments exactly as they are, including the lightning entries that pass 0, 1 and 2 as their first argument while every other type passes 1, 2 and 3. Those values are data. Callers index the lists by position rather than by that field, but I have not checked every reader of it. Normalising it would be a behaviour change, not a refactor.

Here is an example. Under the current code, after Start, `towerIce[0]` is the object built from `(1, 180, 150, 15, 3, 40, 800, 500, 70)` and `towerIce[2]` is the one built from `(3, 300, 150, 13, 7, 50, 500, 500, 70)`. TowerSpawner's expression `towerIce[2].damage - towerIce[1].damage` compares the third and second entries. Under the new code, `AddLevels(towerIce, a, b, c)` appends a, b and c in that order, so index 0 and index 2 hold the same objects, and the difference shown in the UI is unchanged. Now take the case where the Inspector has serialized one archer entry. Today `towerArchers[0]` is that Inspector entry and the level-1 archer sits at index 1. With `AddRange` appending, the same thing happens.

Edge cases are few. `params` with three arguments always produces a non-null array. `AddRange` on an empty or non-empty list only appends. The helper is private and static, so no other script gains a new entry point. The public fields, their types and the static `i` all stay untouched, so every existing `TowersData.i.towerX[n]` access compiles and returns what it does today. The comments on the class, on Awake, on Start and on the lists all remain accurate, because the lists are still empty until Start runs and are still filled there, three entries per type in ascending order.

A test should run Start on a fresh instance and assert that each list has count 3. It should check that the first constructor argument of each entry runs 1, 2, 3 (0, 1, 2 for lightning). It should also pre-populate one list before Start and check that the pre-existing entry is still at index 0 afterwards, which pins down the append semantics.

@@ -24,29 +24,35 @@
     /// </summary>
     void Start()
     {
-        towerArchers.Add(new TowerArcher(1, 100, 200, 10, 7, 400));
-        towerArchers.Add(new TowerArcher(2, 110, 210, 12, 9, 350));
-        towerArchers.Add(new TowerArcher(3, 200, 220, 15, 13, 300));
+        AddLevels(towerArchers,
+            new TowerArcher(1, 100, 200, 10, 7, 400),
+            new TowerArcher(2, 110, 210, 12, 9, 350),
+            new TowerArcher(3, 200, 220, 15, 13, 300));
 
-        towerStone.Add(new TowerStone(1, 150, 150, 5, 8, 50));
-        towerStone.Add(new TowerStone(2, 200, 160, 6, 14, 55));
-        towerStone.Add(new TowerStone(3, 300, 170, 7, 20, 60));
+        AddLevels(towerStone,
+            new TowerStone(1, 150, 150, 5, 8, 50),
+            new TowerStone(2, 200, 160, 6, 14, 55),
+            new TowerStone(3, 300, 170, 7, 20, 60));
 
-        towerMagic.Add(new TowerMagic(1, 150, 160, 10, 5, 600));
-        towerMagic.Add(new TowerMagic(2, 150, 160, 10, 8, 600));
-        towerMagic.Add(new TowerMagic(3, 200, 160, 10, 10, 600));
+        AddLevels(towerMagic,
+            new TowerMagic(1, 150, 160, 10, 5, 600),
+            new TowerMagic(2, 150, 160, 10, 8, 600),
+            new TowerMagic(3, 200, 160, 10, 10, 600));
 
-        towerIce.Add(new TowerIce(1, 180, 150, 15, 3, 40, 800, 500, 70));
-        towerIce.Add(new TowerIce(2, 240, 150, 14, 5, 45, 800, 500, 70));
-        towerIce.Add(new TowerIce(3, 300, 150, 13, 7, 50, 500, 500, 70));
+        AddLevels(towerIce,
+            new TowerIce(1, 180, 150, 15, 3, 40, 800, 500, 70),
+            new TowerIce(2, 240, 150, 14, 5, 45, 800, 500, 70),
+            new TowerIce(3, 300, 150, 13, 7, 50, 500, 500, 70));
 
-        towerLightning.Add(new TowerLightning(0, 220, 150, 4, 3, 800, 30, 300));
-        towerLightning.Add(new TowerLightning(1, 340, 150, 3, 5, 700, 40, 400));
-        towerLightning.Add(new TowerLightning(2, 460, 150, 2, 8, 600, 50, 500));
+        AddLevels(towerLightning,
+            new TowerLightning(0, 220, 150, 4, 3, 800, 30, 300),
+            new TowerLightning(1, 340, 150, 3, 5, 700, 40, 400),
+            new TowerLightning(2, 460, 150, 2, 8, 600, 50, 500));
 
-        towerFire.Add(new TowerFire(1, 200, 150, 17, 10, 40, 800, 20, 1000, 500, 2));
-        towerFire.Add(new TowerFire(2, 300, 160, 16, 13, 45, 800, 30, 1000, 500, 2));
-        towerFire.Add(new TowerFire(3, 400, 170, 15, 25, 50, 800, 40, 1000, 500, 2));
+        AddLevels(towerFire,
+            new TowerFire(1, 200, 150, 17, 10, 40, 800, 20, 1000, 500, 2),
+            new TowerFire(2, 300, 160, 16, 13, 45, 800, 30, 1000, 500, 2),
+            new TowerFire(3, 400, 170, 15, 25, 50, 800, 40, 1000, 500, 2));
     }
 
     /// <summary>
@@ -64,4 +70,12 @@
     public List<TowerLightning> towerLightning = new List<TowerLightning>();
 
     public List<TowerFire> towerFire = new List<TowerFire>();
+
+    /// <summary>
+    /// Appends one tower type's levels in the order given, after any entries already in the list.
+    /// </summary>
+    static void AddLevels<T>(List<T> list, params T[] levels)
+    {
+        list.AddRange(levels);
+    }
 }
